A request to change a file's space reservation carries two separate settings, one for fills and one for overwrites. Turning the whole guarantee on or off takes two assignments, and forgetting one quietly sends a request that changes only half of it. Callers should be able to state a single on or off value for both settings, either when creating the request together with its path or on an existing request, and to read back whether both agree. Setting each flag alone must keep working, and nothing new may appear in the XML sent to the filer.

The request has a path and two optional booleans, is-fill-enabled and is-overwrite-enabled. Each boolean has a companion Specified field that XmlSerializer consults, and the IsOverwriteEnabled setter fills that companion from HasValue. The comment there says IsFillEnabled follows the same pattern. That gives precise control, because a flag nobody assigns is simply left out of the request.

The same precision makes the commonest intention awkward. Someone who wants the file's space guarantee off has to know it is split in two and assign false twice. If they assign IsFillEnabled = false and stop, the request carries is-fill-enabled as false and no is-overwrite-enabled element. That is a legitimate request, so nothing in the class can call it a mistake, and the overwrite half is not mentioned at all.

I want one value that stands for both flags, so I add IsReservationEnabled as a nullable bool whose setter assigns IsFillEnabled and IsOverwriteEnabled. Going through the two properties, not their backing fields, matters: the property setters maintain the Specified companions, whereas writing the fields directly would store values the serializer then skips. With the new property, assigning false gives false in both flags and true in both companions, so both elements go out. Assigning null clears both, leaving neither setting in the request.

Reading it back needs a rule for disagreement. With fill true and overwrite false there is no honest single answer, so the getter returns null, and it does the same when only one flag is set. It also looks at the Specified fields, since they are public and a caller can switch one off by hand after assigning a value. In that case the flag would not be sent, and reporting true would misdescribe the request. The consequence is that null covers both "nothing set" and "mixed"; a caller who needs to tell them apart still has the individual flags.

I considered an enum with on, off and mixed states, but mixed could not be assigned meaningfully, and the two flags already use nullable booleans for this kind of optional value. I also considered making one flag default to the other when only one is assigned. That would break the case the existing comment describes, where the request carries only is-overwrite-enabled set to true, so the combination has to be something the caller asks for explicitly.

For the usual one-shot use I add a constructor taking the path and a plain bool. It is not nullable because a request built that way is meant to state a setting. So a path of /vol/vol1/lun0 with true gives a request with that path and both flags true. Declaring any constructor removes the implicit parameterless one, which existing callers and XmlSerializer both depend on, so I declare that explicitly and leave it empty. The path goes through the Path property and gets no extra check there; the Required attribute stays where it is, and enforcing it is probably the job of the validation code elsewhere.

The wire format must not move. The new property carries XmlIgnore, as the Specified fields do, so it produces no element of its own; only the two flags it assigns are serialized. One thing still to be checked is whether any code walks the public properties of request classes by reflection, for example to build command parameters, since it would now meet one more property. The opening comment and the one inside IsOverwriteEnabled should point to the combined property, so a reader learns which to use.

A test should serialize a request built with the new constructor for true and for false, and expect the path, both flag elements and nothing named after the new property. It should then assign null and expect both flag elements to be gone. For reading, it should cover both true, both false, one unset, the two differing, and one Specified field turned off by hand, with null for the last three. Finally, a request created with no arguments and only IsOverwriteEnabled = true should still send that flag alone.

@@ -2,7 +2,8 @@
  * Describes the file-set-space-reservation-info request, which names a required path and two
  * optional flags, is-fill-enabled and is-overwrite-enabled, together with an empty reply class.
  * Each optional flag is paired with a Specified field that XmlSerializer consults, so only the
- * flags that were assigned are sent.
+ * flags that were assigned are sent. IsReservationEnabled is a convenience over the two flags: it
+ * assigns both at once and adds no element of its own to the request.
  */
 namespace GaldaLor.Ontapi.Filer.C.File830
 {
@@ -24,6 +25,25 @@
         private string PathField;
         #endregion
 
+        #region FileSetSpaceReservationInfo Constructors
+        /// <summary>
+        /// Creates an empty request. XmlSerializer needs this constructor.
+        /// </summary>
+        public FileSetSpaceReservationInfo()
+        {
+        }
+        /// <summary>
+        /// Creates a request that turns both space guarantees of a file on or off.
+        /// </summary>
+        /// <param name="path">Path of the file.</param>
+        /// <param name="isReservationEnabled">Value sent for both flags.</param>
+        public FileSetSpaceReservationInfo(string path, bool isReservationEnabled)
+        {
+            this.Path = path;
+            this.IsReservationEnabled = isReservationEnabled;
+        }
+        #endregion
+
         #region FileSetSpaceReservationInfo Properties
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("is-fill-enabled")]
@@ -43,7 +63,8 @@
         public System.Nullable<bool> IsOverwriteEnabled
         {
             // Follows the same pattern as IsFillEnabled, so either flag can be sent alone; for
-            // example, the request can carry only is-overwrite-enabled set to true.
+            // example, the request can carry only is-overwrite-enabled set to true. To send both
+            // flags with the same value, assign IsReservationEnabled instead.
             set { this.IsOverwriteEnabledField = value; this.IsOverwriteEnabledSpecified = value.HasValue; }
             get { return this.IsOverwriteEnabledField; }
         }
@@ -58,6 +79,24 @@
             set { this.PathField = value; }
             get { return this.PathField; }
         }
+        /// <summary>
+        /// Both flags as one value. Reads as null unless both are to be sent with the same value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.Nullable<bool> IsReservationEnabled
+        {
+            // Goes through the two properties so that their Specified fields follow. Assigning
+            // null leaves both settings out of the request.
+            set { this.IsFillEnabled = value; this.IsOverwriteEnabled = value; }
+            get
+            {
+                if (!this.IsFillEnabledSpecified || !this.IsOverwriteEnabledSpecified)
+                {
+                    return null;
+                }
+                return this.IsFillEnabled == this.IsOverwriteEnabled ? this.IsFillEnabled : null;
+            }
+        }
         #endregion
     }
 
